The sound pool can only start and stop sounds. There is no way to pause them and later continue from the same point. That is needed when the game is paused or a menu covers play. Pausing a source from outside the pool is unsafe because the pool treats any source that is not playing as free. The next Play would overwrite the paused sound, and its id would stop working. Callers need to pause and resume single sounds or the whole pool. A paused sound should keep its source, its id and its fade until it is resumed or stopped.

Today the pool knows only two states per source, taken from `AudioSource.isPlaying`. In `Play`, the slot search stops at the first source whose `isPlaying` is false and takes it. Only when every source is playing does it fall back to the slot with the smallest id. `IsSoundPlaying` likewise answers with `m_sources[slot].isPlaying`. Unity reports `isPlaying` as false for a paused source. So any pause done from outside the pool makes that source look free and makes its sound look finished.

Here is a concrete case with the four-source pool that planes create. Sounds 1 to 4 sit in slots 0 to 3, and sound 2 is a looping engine sound that gets paused. When `Play` is next called, slot 0 is playing and its id is checked. Then slot 1 reports `isPlaying` false, the loop breaks with slot 1, and the paused engine sound is thrown away for the new clip. Id 2 no longer appears in `m_ids`, so a later resume has nothing to act on. `IsSoundPlaying(2)` already returned false while the sound was merely paused. A caller restarting a loop on that basis would start a second copy.

The fix belongs inside the pool, because only the pool decides slot reuse. I add a `m_paused` flag array beside `m_ids` and `m_fades`, sized in the constructor. A private `IsBusy(slot)` helper counts a slot as busy when it is paused or playing. `Play` uses this helper in its search instead of the bare `isPlaying` check. `IsSoundPlaying` uses it too, so a paused sound still counts as holding its source. That is the answer a caller restarting a loop needs. With the change, in the example above slot 1 is busy and slot 2 onwards are playing, so the fallback picks the smallest id among all four. That is slot 0 (id 1), and the paused engine sound survives.

The public surface is `Pause(id)`, `Resume(id)`, `PauseAll()` and `ResumeAll()`. The per-id pair uses the same lookup and guard as `Stop`: `Array.IndexOf` on `m_ids` and a rejection of id 0. So it acts only while the sound still owns its slot. The pool-wide pair loops over all slots, the same way `StopAll` does. Both go through `PauseSlot` and `ResumeSlot`, so the rules live in one place.

`PauseSlot` does nothing if the slot is already paused or the source is not playing. This means pausing a finished sound cannot leave a stale flag that would pin the slot forever. Otherwise it calls `AudioSource.Pause`, pauses the slot's fade tween, and sets the flag. Pausing the tween matters. A fade started by `Stop` would otherwise keep lowering the volume during the pause and then run its `OnComplete` of `source.Stop`. The "paused" sound would then be silently ended. `ResumeSlot` clears the flag, calls `UnPause`, and plays the tween again, so the fade continues from where it froze. The file already calls `Kill` on entries of `m_fades` that may be null or finished. DOTween's extension methods accept such tweens, so `Pause` and `Play` are used the same way.

Every path that ends a sound has to clear the flag, or the slot stays busy for good. In `Play`, the chosen slot is stopped and reloaded, and its flag is reset there. This covers the fallback case where a paused sound is the oldest and gets replaced. `StopAll` clears every flag alongside killing fades and stopping sources.

In `Stop`, a paused sound is stopped at once even when a fade time is given. A fade on a paused source would be inaudible. If it ran, it would also change the volume of a sound the caller expects to resume unchanged. The immediate branch now also kills the slot's tween, so a frozen fade does not linger. For a sound that is not paused, killing a running fade before stopping changes nothing the caller can notice. The fade's only effect would have been to call `Stop` again on a source that is already stopped.

I considered using `Time.timeScale` or `AudioListener.pause` instead. Both are global and affect every pool and all UI sounds together. They also give no per-sound control, and they do nothing to fix the slot-stealing in `Play`. Keeping the state in the pool fixes the root cause. It also leaves `AudioListener` free for whatever the game already uses it for.

Existing calls keep their behaviour while nothing is paused. `IsBusy` then reduces to `isPlaying`, and every flag stays false. I update the class comment, since "a source that is not playing" no longer describes the free-slot rule. A test should check the following. A paused sound is not replaced while a free source exists. `IsSoundPlaying` is true while paused and false after `Stop`. `Resume` continues a paused `Stop` fade to silence. `Stop` with a fade time on a paused sound ends it immediately. `PauseAll` followed by `ResumeAll` leaves every id valid.

@@ -4,15 +4,17 @@
 namespace UnityEngineExt
 {
     /// <summary>
-    /// A fixed set of AudioSources on one object. Play takes a source that is not playing (else the
-    /// one that started longest ago), loads the clip by path and returns an id for the sound; Stop
-    /// and IsSoundPlaying act only while that sound still holds its source.
+    /// A fixed set of AudioSources on one object. Play takes a source that is neither playing nor
+    /// paused (else the one that started longest ago), loads the clip by path and returns an id for
+    /// the sound; Stop, Pause, Resume and IsSoundPlaying act only while that sound still holds its
+    /// source. A paused sound keeps its source and any fade until it is resumed or stopped.
     /// </summary>
     public class AudioSourcePool
     {
         readonly AudioSource[] m_sources;
         readonly int[] m_ids;
         readonly Tween[] m_fades;
+        readonly bool[] m_paused;
         int m_lastId;
 
         /// <param name="count">sources in the pool</param>
@@ -23,6 +25,7 @@
             m_sources = new AudioSource[count];
             m_ids = new int[count];
             m_fades = new Tween[count];
+            m_paused = new bool[count];
             for (int i = 0; i < count; i++)
             {
                 m_sources[i] = owner.AddComponent<AudioSource>();
@@ -35,7 +38,7 @@
             int slot = 0;
             for (int i = 0; i < m_sources.Length; i++)
             {
-                if (!m_sources[i].isPlaying)
+                if (!IsBusy(i))
                 {
                     slot = i;
                     break;
@@ -45,6 +48,7 @@
             }
             AudioSource source = m_sources[slot];
             m_fades[slot].Kill();
+            m_paused[slot] = false;
             source.Stop();
             source.clip = AssetManager.Load<AudioClip>(soundPath);
             source.loop = loop;
@@ -61,8 +65,10 @@
             if (slot < 0 || id == 0)
                 return;
             AudioSource source = m_sources[slot];
-            if (fadeTime <= 0f)
+            if (fadeTime <= 0f || m_paused[slot])
             {
+                m_fades[slot].Kill();
+                m_paused[slot] = false;
                 source.Stop();
                 return;
             }
@@ -75,14 +81,69 @@
             for (int i = 0; i < m_sources.Length; i++)
             {
                 m_fades[i].Kill();
+                m_paused[i] = false;
                 m_sources[i].Stop();
             }
         }
 
+        /// <summary>True while the sound holds its source and has not ended, including while it is paused.</summary>
         public bool IsSoundPlaying(int id)
         {
             int slot = System.Array.IndexOf(m_ids, id);
-            return slot >= 0 && id != 0 && m_sources[slot].isPlaying;
+            return slot >= 0 && id != 0 && IsBusy(slot);
+        }
+
+        /// <summary>Pauses the sound and any fade on it; it keeps its source until resumed or stopped.</summary>
+        public void Pause(int id)
+        {
+            int slot = System.Array.IndexOf(m_ids, id);
+            if (slot < 0 || id == 0)
+                return;
+            PauseSlot(slot);
+        }
+
+        /// <summary>Continues a paused sound, and its fade, from where it was paused.</summary>
+        public void Resume(int id)
+        {
+            int slot = System.Array.IndexOf(m_ids, id);
+            if (slot < 0 || id == 0)
+                return;
+            ResumeSlot(slot);
+        }
+
+        public void PauseAll()
+        {
+            for (int i = 0; i < m_sources.Length; i++)
+                PauseSlot(i);
+        }
+
+        public void ResumeAll()
+        {
+            for (int i = 0; i < m_sources.Length; i++)
+                ResumeSlot(i);
+        }
+
+        bool IsBusy(int slot)
+        {
+            return m_paused[slot] || m_sources[slot].isPlaying;
+        }
+
+        void PauseSlot(int slot)
+        {
+            if (m_paused[slot] || !m_sources[slot].isPlaying)
+                return;
+            m_sources[slot].Pause();
+            m_fades[slot].Pause();
+            m_paused[slot] = true;
+        }
+
+        void ResumeSlot(int slot)
+        {
+            if (!m_paused[slot])
+                return;
+            m_paused[slot] = false;
+            m_sources[slot].UnPause();
+            m_fades[slot].Play();
         }
     }
 }
